The altar upgrade popup hides problems in the altar config. When a level or property entry is missing, nothing says which entry was being looked up. When a stat has no counterpart at the new level, its row silently keeps its template text. Stats beyond the third row, and stats that only the new level has, never appear and leave no trace. Each of these cases should leave a clear console message naming the altar level and the entry or stats concerned, so config mistakes can be found quickly. What the player sees must stay the same.

InitView takes the current AltarLv as the new level and the one below it as the old, looks up an AltarConfig for each, follows the property of each to an AltarPropertyLib, and fills three rows from the result. Everything it shows depends on config data, yet it never reports that the data falls short. I see four such situations, and in each of them whoever maintains the tables has to guess from a wrong popup.

The first is a missing entry. If GameConfig.get hands back null for a level, which is probably what it does for an unknown key though that still has to be checked, the next statement reads property from it and fails with a bare null reference. With AltarLv 5 the two lookups use the keys "4" and "5", and such an exception names neither. I want an error logged just before that read, giving the table, the key and the level. For a missing "5" the console then says: AltarConfig entry "5" not found for altar level 5. The property lookups get the same treatment, because a wrong property key is just as easy to write into a table.

I do not want to return early or substitute an empty entry. That would turn a loud failure into a half-filled popup, and it changes what happens rather than explaining it. So the check only logs, and the code carries on into the same read as before. The order matters: the two AltarConfig checks have to stand before the property reads, otherwise the exception would come first and the message would never be written. If get turns out to throw by itself for an unknown key, the checks simply never fire and do no harm.

The second situation is inside the rows. Both branches look up the new value by propName with ContainsProp and fill the next label only when the index is not -1. Otherwise the label keeps whatever text it already had, and nobody is told. An else on each of the two branches is the natural place for a warning, since the row number, the stat name and the level are all at hand there. I keep the flat and percent wording separate, because the two kinds come from separate lists and a stat that moved from one kind to the other would otherwise be puzzling.

The third situation is the row limit. Flat stats take the first rows and percent stats the remaining ones, and the loop stops at three. With 2 flat and 3 percent stats, rows 1 and 2 are flat, row 3 is the first percent stat, and the other two percent stats vanish. Today that leaves nothing in the console. With the new lines, the percent call starts from 2 rows already used, so percent index 0 gives 2 and still fits, while indices 1 and 2 give 3 and 4, reach the limit, and are named together in one warning for that level.

The fourth follows from the rows being driven only by the old level's lists. If level 4 has attack alone and level 5 has attack and defence, the popup shows one row for attack, and defence, the very thing the player gained, is absent. The same helper can find this by checking each new stat against the old list with ContainsProp, the lookup the rows already rely on. In this example it warns that flat stats new at altar level 5 are not shown, and names defence.

Showing the gained stats, or adding rows, would be the more generous answer, but it is a design decision about the popup and probably needs prefab work. Here I only want the gap to be visible. The helper runs once per list, before the loop, and collects the names first, so a level with several hidden stats gives one line per kind and reason rather than one per stat.

The limit of three now matters to both the loop and the helper. Two literal threes could drift apart, and then the warning would lie, so both use one constant. The comment above the loop says the surplus stats are not shown; that stays true, but it should also mention that they are now named in a warning.

For severity I use an error for a missing entry, since the popup most likely cannot be filled without it, and warnings for the rest, since the popup still opens. A table that deliberately gives a level more than three stats will warn on every upgrade to that level. I accept that, because the player really is not being shown those stats. The messages share a prefix so they can be filtered.

The signature of InitView stays as it is; GodsAltarView calls it with the altar level and a slot count, and that call keeps working. A test should pin down that 2 flat and 3 percent stats give exactly one row-limit warning naming the last two percent stats, that three matching stats on both levels log nothing, that an unmatched stat is reported with its row while the next label stays untouched, and that a missing level entry logs its key before the failure.

@@ -44,6 +44,39 @@
 		GlobalEvent.dispatch(eEventName.GodsAltarUpSuccess);
 	}
 
+	private const string LOG_TAG = "[AltarUpgradeSucessView] ";
+	private const int ROW_COUNT = 3;
+
+	// Only reports the missing entry; the caller still goes on to read from it.
+	private static void LogIfMissing(string table, object key, object entry, int level) {
+		if (entry == null)
+			Debug.LogError(LOG_TAG + table + " entry \"" + key + "\" not found for altar level " + level);
+	}
+
+	// Reports the stats of one kind that the rows leave out: old stats past the last row, and
+	// stats that only the new level has. rowsUsed is the number of rows taken by earlier stats.
+	private static void LogHiddenProps(string kind, List<PropItem> before, List<PropItem> after, int rowsUsed, int level) {
+		List<string> hidden = new List<string>();
+		for (int i = 0; i < before.Count; i++) {
+			if (rowsUsed + i >= ROW_COUNT)
+				hidden.Add(before[i].propName);
+		}
+		if (hidden.Count > 0) {
+			Debug.LogWarning(LOG_TAG + "no row left for " + kind + " stats at altar level " + level
+				+ ": " + string.Join(", ", hidden.ToArray()));
+		}
+
+		List<string> gained = new List<string>();
+		for (int i = 0; i < after.Count; i++) {
+			if (GodsAltarModel.ContainsProp(before, after[i].propName) == -1)
+				gained.Add(after[i].propName);
+		}
+		if (gained.Count > 0) {
+			Debug.LogWarning(LOG_TAG + kind + " stats new at altar level " + level
+				+ " are not shown: " + string.Join(", ", gained.ToArray()));
+		}
+	}
+
 	public void InitView(int sucStarCount, int sucSlotCount) {
 		// Example: AltarLv 5 shows 4 → 5 and reads AltarConfig entries "4" and "5".
 		int upBefore = (GodsAltarModel.inst.altarInfo.AltarLv - 1);
@@ -53,8 +86,14 @@
 
 		AltarConfig altarBefore = GameConfig.get<AltarConfig>(upBefore.ToString());
 		AltarConfig altarAfter = GameConfig.get<AltarConfig>(upAfter.ToString());
+		// Logged before the property reads below, which fail on a missing entry.
+		LogIfMissing("AltarConfig", upBefore, altarBefore, upBefore);
+		LogIfMissing("AltarConfig", upAfter, altarAfter, upAfter);
+
 		AltarPropertyLib altarPropertyBefore = GameConfig.get<AltarPropertyLib>(altarBefore.property);
 		AltarPropertyLib altarPropertyAfter = GameConfig.get<AltarPropertyLib>(altarAfter.property);
+		LogIfMissing("AltarPropertyLib", altarBefore.property, altarPropertyBefore, upBefore);
+		LogIfMissing("AltarPropertyLib", altarAfter.property, altarPropertyAfter, upAfter);
 
 		List<PropItem> propsBefore = new List<PropItem>();
 		GodsAltarModel.CleanUpPropertyToShow(ref propsBefore, altarPropertyBefore, false);
@@ -77,9 +116,13 @@
 		props_a = model.GetPropItemMerge(propsAfter);
 		propps_a = model.GetPropItemMerge(percentPropsAfter);
 
+		LogHiddenProps("flat", props_b, props_a, 0, upAfter);
+		LogHiddenProps("percent", propps_b, propps_a, props_b.Count, upAfter);
+
 		// Rows 1 to 3 list flat stats first, then percent stats. With 2 flat and 3 percent stats,
-		// rows 1–2 show flat entries and row 3 shows percent entry 0; the rest are not shown.
-		for (int i = 1; i <= 3; i++) {
+		// rows 1–2 show flat entries and row 3 shows percent entry 0; the rest are not shown,
+		// only named in the warning above.
+		for (int i = 1; i <= ROW_COUNT; i++) {
 			Transform tf = this.transform.Find("Content/ChangeHint/" + i);
 			FUILabel past = this.find<FUILabel>(tf, "past");
 			FUILabel next = this.find<FUILabel>(tf, "next");
@@ -94,6 +137,10 @@
 					PropItem pi = props_a[index];
 					next.text = Lang.get("altar_property_item", pi.propName, pi.value.ToString());
 				}
+				else {
+					Debug.LogWarning(LOG_TAG + "row " + i + ": flat stat \"" + props_b[i - 1].propName
+						+ "\" has no value at altar level " + upAfter);
+				}
 			}
 			else if (i - props_b.Count <= propps_b.Count) { // 百分比属性
 				// posit turns the row number into an index past the flat stats; with 1 flat stat,
@@ -106,6 +153,10 @@
 					PropItem pi = propps_a[index];
 					next.text = Lang.get("altar_property_item", pi.propName, pi.value + "%");
 				}
+				else {
+					Debug.LogWarning(LOG_TAG + "row " + i + ": percent stat \"" + propps_b[posit].propName
+						+ "\" has no value at altar level " + upAfter);
+				}
 			}
 
 			if(i > props_b.Count + propps_b.Count)//本行无属性
